The command handlers in the assistant schema view model are harder to follow than the work they do. Running a menu item by index sits four conditions deep: finding the item, deciding whether it needs the external protocol, preparing that protocol and navigating are all tangled in one method, with an early exit buried in the middle. Around it, the upload and external protocol commands go through private methods that only forward a single call. Make these handlers straightforward to read, with each decision stated once. Every command must keep its name, type and behaviour.

The centre of this is PerformIndex. Today it opens with a check that AssistantObject.Schema is not null, looks up the item inside that, checks the item for null and for being a SchemaItemCommand inside that, tests the command byte inside that, and finally tests ExternalProtocolList for the protocol index. The navigation everything leads to sits after the protocol block, still two levels in. To learn when a menu item really runs, I have to match braces across the whole method.

The awkward part is the bare return in the else branch of the list lookup. It is the only place where the method gives up explicitly; all the other refusals happen by falling out of a condition. So there are two styles of saying "do nothing" in one method, and the one that matters most, an external protocol command without a matching protocol, is the easiest to overlook.

There is also small repetition in how the item is handled. It is declared as SchemaItem, compared with null, tested with is, and then cast to SchemaItemCommand twice, once for Command and once for Path. The null comparison adds nothing, because is already answers false for null. A single as conversion followed by one null check covers an unknown index, assuming the lookup gives null for it, and any item that is not a command, and leaves a variable of the right type.

I turn the method into a sequence of refusals followed by the navigation. No schema means return; no command item means return; an external protocol command whose protocol cannot be prepared means return; otherwise navigate. The two questions about the external protocol get their own private methods: IsExternalProtocolCommand holds the range check on the byte, and PrepareExternalProtocol selects and clears the protocol and says whether it succeeded. The combined condition then reads almost as a sentence.

I consider flattening the method without extracting anything. That removes the outer nesting, but the protocol block would still bring its own inner condition and its own exit into the middle of the flow. Folding the range check and the list lookup into one expression is worse: an external command with a missing protocol must stop, while an ordinary command must go on without looking at the list at all. A boolean result with short-circuit evaluation keeps those two cases apart, since PrepareExternalProtocol is called only when the first question is answered yes.

Inside PrepareExternalProtocol the path through Schema.Parameter.InputSettings is spelled out three times today, so I hold it in a local. I deliberately do not do the same with AssistantObject.ExternalProtocol. The present code reads that property again after assigning SelectedExternalProtocol, and it is possible that the property follows the selection; I would have to check that elsewhere. If it does, a local taken beforehand would clear ValuesFromDevice and ProtocolHex on the wrong object. Reading the property at each use, in the present order, avoids depending on the answer.

I also look at replacing ContainsKey plus the indexer with TryGetValue. It would save one lookup, but it relies on a member of ExternalProtocolList that this code does not use so far, and the gain is negligible for a user-triggered action. Keeping the two calls makes the equivalence easy to see, so the lookup stays as it is and only the condition is inverted.

Take an index that resolves to a command item whose Command equals EXTERNALPROTOCOL_TEST_4, with a protocol whose Index is 2 and a list that contains key 2. Today the range check is true, the list entry becomes SelectedExternalProtocol, ValuesFromDevice becomes false, ProtocolHex becomes an empty string, and navigation follows with the item's Path. After the change IsExternalProtocolCommand gives true, PrepareExternalProtocol makes the same three assignments and gives true, and the same navigation follows.

Now let the list lack key 2. Today the else branch returns before any assignment and before navigating. After the change PrepareExternalProtocol gives false without having assigned anything, and PerformIndex returns. For a command byte outside the range that is also not EXTERNALPROTOCOL_SHOWDATA, both forms skip the protocol entirely and navigate straight away. For an index that resolves to a menu, both forms do nothing: today the is test fails, afterwards the as conversion yields null.

One edge stays exactly as it is: if an external protocol command runs while AssistantObject.ExternalProtocol is null, reading its Index throws today, and it will still throw, from inside an async method as before. The clipboard and insert commands tolerate null there, so the difference is noticeable, but silently ignoring the command would be a change in behaviour, and this work is meant to have none. I leave that question for a separate decision.

The second group is the set of forwarding methods. UploadParam, ExternalProtocolClipboard, ExternalProtocolInsertControlCharacter and ExternalProtocolInsertWildcard each contain one call and are reached from the lambda in the command property directly above them. The reader pays for a second signature, and for the protocol ones a third mention of a very long parameter type, without learning anything. Putting the call in the lambda itself leaves the property as the single place to look. It keeps the timing too: AssistantObject, Schema and ExternalProtocol are still read when the command executes, not when the property is fetched.

For the three protocol commands I think about a shared helper that takes the action to perform, but they differ only in which member they call, and a helper would need a delegate over the protocol type plus another layer to read through. The null-conditional call is already short enough. The note about doing nothing without a protocol applies to all three, so I word it for the group and place it above the first. PerformIndex keeps its own method, because it has real logic to name.

ParamInfo is the same kind of simplification on a smaller scale. Both branches assign ParameterInfo, so the only real choice is the value. A conditional expression states the assignment once: a null or empty id gives null, and any other id, say "P1", gives whatever ParameterInfoList.ParameterInfo returns for it. The setter still runs exactly once either way, so the comment above it about the change notification remains true.

The public command properties keep their names and types, so bindings are unaffected, and I know that CommunicationViewModel opens this view model with a ValueReference of AssistantCommands, which this does not touch. Tests worth having pin the decisions in PerformIndex: no navigation for a null schema, a non-command item or a missing protocol key, with the selection left alone in the last case; navigation with the item's Path otherwise; and both ends of the range, TEST_1 and TEST_4, plus SHOWDATA clearing the protocol first. A further check that the three protocol commands tolerate a null ExternalProtocol covers the inlined calls.

@@ -85,68 +85,61 @@
 
 		////////////////////////////////////////////////
 
-		public IMvxCommand UploadParamCommand => new MvxCommand(() => UploadParam());
-		private void UploadParam()
-		{
-			// Sends the parameters of the schema currently held by the assistant.
-			AssistantObject.RunJobSendParameter(AssistantObject.Schema);
-		}
+		// Sends the parameters of the schema currently held by the assistant.
+		public IMvxCommand UploadParamCommand => new MvxCommand(() => AssistantObject.RunJobSendParameter(AssistantObject.Schema));
 
 		public IMvxAsyncCommand<string> PerformIndexCommand => new MvxAsyncCommand<string>(param => PerformIndex(param));
 		private async Task PerformIndex(string index)
 		{
-			if (AssistantObject.Schema != null)
-			{
-				SchemaItem item = SchemaHelper.ItemOfIndex(AssistantObject.Schema.MainMenu, index);
-				// Only command items run; menus or other item kinds, and unknown indexes, do
-				// nothing.
-				if (item != null && item is SchemaItemCommand)
-				{
-					byte cmd = ((SchemaItemCommand)item).Command;
-					// The range check accepts every command value from TEST_1 to TEST_4 inclusive,
-					// plus SHOWDATA.
-					if ((cmd >= CommandConstants.EXTERNALPROTOCOL_TEST_1 && cmd <= CommandConstants.EXTERNALPROTOCOL_TEST_4) || cmd == CommandConstants.EXTERNALPROTOCOL_SHOWDATA)
-					{
-						// If the assistant's protocol index is not in the schema's protocol list,
-						// the method returns without navigating.
-						if (AssistantObject.Schema.Parameter.InputSettings.ExternalProtocolList.ContainsKey(AssistantObject.ExternalProtocol.Index))
-							AssistantObject.Schema.Parameter.InputSettings.SelectedExternalProtocol = AssistantObject.Schema.Parameter.InputSettings.ExternalProtocolList[AssistantObject.ExternalProtocol.Index];
-						else
-							return;
+			if (AssistantObject.Schema == null)
+				return;
 
-						// Cleared before the command runs, so the protocol is not treated as
-						// values already read from the device.
-						AssistantObject.ExternalProtocol.ValuesFromDevice = false;
-						AssistantObject.ExternalProtocol.ProtocolHex = "";
-					}
-					// The bool result of the communication screen is awaited but not used.
-					await NavigationService.Navigate<CommunicationSchemaViewModel, Communication.Helpers.Constants.CommunicationParameter, ValueReference<bool>>(
-						new Helpers.Constants.CommunicationParameter() { Job = Helpers.Constants.CommunicationJobs.PerformCommand, SpecialParam = Helpers.Constants.CommunicationSpecialParam.None, Command = ((SchemaItemCommand)item).Path });
-				}
-			}
+			// Only command items run; menus or other item kinds, and unknown indexes, do
+			// nothing.
+			SchemaItemCommand item = SchemaHelper.ItemOfIndex(AssistantObject.Schema.MainMenu, index) as SchemaItemCommand;
+			if (item == null)
+				return;
+
+			if (IsExternalProtocolCommand(item.Command) && !PrepareExternalProtocol())
+				return;
+
+			// The bool result of the communication screen is awaited but not used.
+			await NavigationService.Navigate<CommunicationSchemaViewModel, Communication.Helpers.Constants.CommunicationParameter, ValueReference<bool>>(
+				new Helpers.Constants.CommunicationParameter() { Job = Helpers.Constants.CommunicationJobs.PerformCommand, SpecialParam = Helpers.Constants.CommunicationSpecialParam.None, Command = item.Path });
+		}
+
+		private static bool IsExternalProtocolCommand(byte cmd)
+		{
+			// The range check accepts every command value from TEST_1 to TEST_4 inclusive,
+			// plus SHOWDATA.
+			return (cmd >= CommandConstants.EXTERNALPROTOCOL_TEST_1 && cmd <= CommandConstants.EXTERNALPROTOCOL_TEST_4) || cmd == CommandConstants.EXTERNALPROTOCOL_SHOWDATA;
+		}
+
+		private bool PrepareExternalProtocol()
+		{
+			// If the assistant's protocol index is not in the schema's protocol list, nothing is
+			// changed and the result is false.
+			var settings = AssistantObject.Schema.Parameter.InputSettings;
+			if (!settings.ExternalProtocolList.ContainsKey(AssistantObject.ExternalProtocol.Index))
+				return false;
+
+			settings.SelectedExternalProtocol = settings.ExternalProtocolList[AssistantObject.ExternalProtocol.Index];
+
+			// Cleared before the command runs, so the protocol is not treated as values already
+			// read from the device.
+			AssistantObject.ExternalProtocol.ValuesFromDevice = false;
+			AssistantObject.ExternalProtocol.ProtocolHex = "";
+			return true;
 		}
 
 		////////////////////////////////////////////////
 
-		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolClipboardCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => ExternalProtocolClipboard(param));
-		private void ExternalProtocolClipboard(InputSettingsExternalProtocolNestedParameters param)
-		{
-			// Does nothing when no external protocol is set; the other two protocol commands
-			// behave the same way.
-			AssistantObject.ExternalProtocol?.ClipboardCommand(param);
-		}
+		// The three external protocol commands do nothing when no external protocol is set.
+		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolClipboardCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => AssistantObject.ExternalProtocol?.ClipboardCommand(param));
 
-		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolInsertControlCharacterCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => ExternalProtocolInsertControlCharacter(param));
-		private void ExternalProtocolInsertControlCharacter(InputSettingsExternalProtocolNestedParameters param)
-		{
-			AssistantObject.ExternalProtocol?.InsertControlCharacter(param);
-		}
+		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolInsertControlCharacterCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => AssistantObject.ExternalProtocol?.InsertControlCharacter(param));
 
-		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolInsertWildcardCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => ExternalProtocolInsertWildcard(param));
-		private void ExternalProtocolInsertWildcard(InputSettingsExternalProtocolNestedParameters param)
-		{
-			AssistantObject.ExternalProtocol?.InsertWildcard(param);
-		}
+		public IMvxCommand<InputSettingsExternalProtocolNestedParameters> ExternalProtocolInsertWildcardCommand => new MvxCommand<InputSettingsExternalProtocolNestedParameters>((param) => AssistantObject.ExternalProtocol?.InsertWildcard(param));
 
 		////////////////////////////////////////////////
 
@@ -155,10 +148,9 @@
 		{
 			// A null or empty id clears ParameterInfo; otherwise the lookup result is shown, and
 			// the setter raises the change notification.
-			if (!string.IsNullOrEmpty(id))
-				ParameterInfo = AssistantObject.Schema.Parameter.ParameterInfoList.ParameterInfo(id);
-			else
-				ParameterInfo = null;
+			ParameterInfo = string.IsNullOrEmpty(id)
+				? null
+				: AssistantObject.Schema.Parameter.ParameterInfoList.ParameterInfo(id);
 		}
 	}
 }
